The test for picking an address book row only ever has one company in play. It picks that row once and stops at the remembered key, never creating the case that key is meant for. The case picker's parent name search is likewise tried with a single stored case. A key that stuck at the first row picked, or a search that returned other companies' cases too, would go unnoticed. Please cover picking one company and then another, a case created from the last pick, and a search with cases under two companies. Keep every existing check.

ChosenAddressBookRowIsTheKeyANewCaseTakes plays one request to the grid's data server with the company's key as the current row, then checks that GetKey(1) on the page key manager goes from an empty string to that key. Its name speaks of the key a new case takes, and its last comment says the dialogs use it as their parent, yet no case is created there. The link from the chosen row to the case's parent is stated in words only.

The weakness comes from having one company. After one choice there is only one key that could be right, so the test cannot distinguish a key that follows the user's choice from one that is set once and never moves. A user working down the address book changes rows all the time, and a stale key would file a new case under the wrong company. That is worse than an empty key, because nothing looks wrong at the time.

CasePickerParentNameSearchFindsACaseNeverSavedAgain has a similar gap. It stores one case, expects the matching pattern to return it, and expects an unrelated pattern to return nothing. That second check already rules out a search that ignores the name altogether. It does not rule out one that returns every case as soon as some company matches. With one stored case, "every case" and "the right case" are the same list.

For the row choice I want a test that chooses the first company, then the second, reads the key, and creates a case with it. That needs the request played twice, and today the request is written out in the test body: opening the page, registering the provider, filling the page's context fields by reflection, invoking OnLoad, and catching the abort that ends the response. Copying all that would bury the point of the new test, so I move it into two private helpers, AddressBookGrid and ChooseRow. One helper for everything would be shorter, but the existing test checks for the empty key between registration and OnLoad, and that check has to stay exactly there. Two steps leave it in place.

In values, the existing test still sees an empty string before ChooseRow and the first company's key after it. The new test sends the first key, then the second key, and expects GetKey(1) to be the second one. If the key stayed at the first choice, the existing test would still pass and the new one would fail at that comparison. The case then takes its ParentKey from the value read back, not from second.Key directly, so the test really uses what the page remembers.

Next the new test searches by parent name, building each pattern from the company's own CompanyName value plus a percent sign. The second company's pattern must return exactly the new case's key, and the first company's pattern must return nothing. Those two checks together say where the case ended up, which the key comparison alone does not. I read the key before calling EmployeeRequest.None(), since that call probably drops the current request and I would rather not depend on the page's session afterwards.

In the picker test I add a second case with the same subject under the second company. The assertions there need no change: the matching pattern must still give an array holding only c.Key, and the unrelated pattern must still give an empty list. Under the present data a search that returned all cases on any match yields one key and passes. With the new data it would yield two keys and fail. Keeping the subject identical leaves the parent as the meaningful difference between the two cases.

Two things rest on code elsewhere. EmployeeRequest.Open may or may not carry the session from one call to the next. If it does, the new test shows the key being replaced; if each call starts afresh, it still proves that the second company's row gives the second company's key among two, but says less about replacement. Registering the provider twice under the same grid id is probably harmless, because a page that is reopened would do the same, but this should be confirmed when the tests are run.

The moved lines keep their order and their handling of the ThreadAbortException, including ResetAbort, so the existing test exercises the same steps as before. The second company gets a small helper in the same form as the present one, because both the new test and the picker test need it. Its name starts differently from the first company's, so the two patterns cannot overlap.

@@ -15,25 +15,65 @@
 			return acme;
 		}
 
-		[Fact]
-		public void ChosenAddressBookRowIsTheKeyANewCaseTakes()
+		private Company Second()
 		{
-			Company acme = Acme();
-			EmployeeRequest.None();
+			Company second = new Company();
+			second.CompanyName.Value = "Second Company";
+			master.CreateAbEntryAccess(login).Insert(second);
+			return second;
+		}
+
+		// the address book's row chosen: its page sends it to the grid's data server as the current row
+		private Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage AddressBookGrid(string current)
+		{
 			Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage server = new Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage();
-			// the address book's row chosen: its page sends it to the grid's data server as the current row
-			EmployeeRequest.Open(server, "MaxGrid/Server/MaxGridDataServer.aspx", master, login, query: "gridId=abGrid&pageSize=0&current=" + acme.Key);
+			EmployeeRequest.Open(server, "MaxGrid/Server/MaxGridDataServer.aspx", master, login, query: "gridId=abGrid&pageSize=0&current=" + current);
 			Valraria.Web.UI.MaxGrid.MaxGrid2DataServer.RegisterDataProvider(server, "abGrid", new ABGridDataProvider(master, login, (User)server.Session["loggedInUser"]));
-			Assert.Equal("", new Valraria.Web.UI.MaxPageKeyManager(server).GetKey(1));
-			// the request, as the page's ProcessRequest hands it on; its Response.End ends the request
+			return server;
+		}
+
+		// the request, as the page's ProcessRequest hands it on; its Response.End ends the request
+		private static void ChooseRow(Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage server)
+		{
 			foreach (System.Reflection.FieldInfo f in typeof(System.Web.UI.Page).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
 				if (f.FieldType == typeof(System.Web.HttpContext)) f.SetValue(server, System.Web.HttpContext.Current);
 				else if (f.FieldType == typeof(System.Web.HttpRequest)) f.SetValue(server, System.Web.HttpContext.Current.Request);
 				else if (f.FieldType == typeof(System.Web.HttpResponse)) f.SetValue(server, System.Web.HttpContext.Current.Response);
 			try { server.GetType().GetMethod("OnLoad", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(server, new object[] { EventArgs.Empty }); }
 			catch (System.Reflection.TargetInvocationException e) when (e.InnerException is System.Threading.ThreadAbortException) { System.Threading.Thread.ResetAbort(); }
+		}
+
+		[Fact]
+		public void ChosenAddressBookRowIsTheKeyANewCaseTakes()
+		{
+			Company acme = Acme();
+			EmployeeRequest.None();
+			Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage server = AddressBookGrid(acme.Key);
+			Assert.Equal("", new Valraria.Web.UI.MaxPageKeyManager(server).GetKey(1));
+			ChooseRow(server);
 			// the key that the new case's and opportunity's dialogs take as their parent
 			Assert.Equal(acme.Key, new Valraria.Web.UI.MaxPageKeyManager(server).GetKey(1));
+		}
+
+		[Fact]
+		public void NewCaseGoesUnderTheCompanyChosenLast()
+		{
+			Company acme = Acme(), second = Second();
+			EmployeeRequest.None();
+			ChooseRow(AddressBookGrid(acme.Key));
+			Valraria.Web.UI.MaxGrid.MaxGrid2DataServerPage server = AddressBookGrid(second.Key);
+			ChooseRow(server);
+			string parent = new Valraria.Web.UI.MaxPageKeyManager(server).GetKey(1);
+			Assert.Equal(second.Key, parent);
+			EmployeeRequest.None();
+			// the new case, its parent the key that the page remembers
+			CSCaseAccess access = master.CreateCSCaseAccess(login);
+			CSCase c = new CSCase();
+			c.ParentKey = parent;
+			c.Subject.Value = "Label printer jams";
+			access.Insert(c);
+			Assert.Equal(new[] { c.Key }, Array.ConvertAll(access.ReadList(MxSearchString.MakeLIKE("ParentName", second.CompanyName.Value + "%"), 0).ToArray(), x => x.Key));
+			Assert.Empty(access.ReadList(MxSearchString.MakeLIKE("ParentName", acme.CompanyName.Value + "%"), 0));
 		}
 
 		[Fact]
@@ -66,6 +106,11 @@
 			c.ParentKey = Acme().Key;
 			c.Subject.Value = "Printer broken";
 			access.Insert(c);
+			// the same trouble at another company, which the search must leave out
+			CSCase other = new CSCase();
+			other.ParentKey = Second().Key;
+			other.Subject.Value = "Printer broken";
+			access.Insert(other);
 			// the case picker's search with only Parent Name filled in ("Acm*", its wildcard made "%")
 			Assert.Equal(new[] { c.Key }, Array.ConvertAll(access.ReadList(MxSearchString.MakeLIKE("ParentName", "Acm%"), 0).ToArray(), x => x.Key));
 			Assert.Empty(access.ReadList(MxSearchString.MakeLIKE("ParentName", "Globex%"), 0));
